The sample shapes that value printing must cope with only look like F# types from the outside. `Tree<a>` and `RecRec` carry the union and record markers, but not the metadata structural printing reads. Neither has case tags or case-marked constructors, and neither has field properties marked in declaration order. A printer that walks them through F# reflection probably sees a union it cannot split into cases and a record with no fields. That makes the tree and self-referencing samples weak fixtures. They should describe themselves the way compiled F# unions and records do, and existing code that builds or rewires them must keep working.

Today `Tree<a>` is an abstract class marked with `CompilationMapping(SourceConstructFlags.SumType)`. It has two factory methods, `NewLeaf` and `NewNode`, and two nested case classes that keep their payload in public readonly fields: `item` on `Leaf`, and `item1` and `item2` on `Node`. `RecRec` is marked `RecordType`, but its two members, `value` and `next`, are plain public fields. The markers on the types are the only thing that says "union" or "record". Nothing below the type level says which constructor builds which case, how to tell the cases apart, or which members are the fields and in what order.

That is the gap. Structural printing of F# values is normally driven by F# reflection. As far as I know, it finds union cases by looking for `UnionCase`-marked construction methods or a `Tags` class. It reads the case of a value through a `Tag` property, and it reads case fields and record fields as properties marked `Field` with a sequence number. Fields that are not properties and carry no sequence number are probably invisible to it. So the tree fixture would likely fail to print as a tree, and the self-referencing record would print as an empty record. An empty record has no `next` to follow, so it never exercises cycle detection through `ObjectEqualityComparer` at all. The fixtures exist to test exactly that path, so the fix belongs in this file.

For the union, I give `Tree<a>` a nested `Tags` class with constants `Leaf = 0` and `Node = 1`. I add an instance `Tag` property that returns `Tags.Node` when the value is a `Node` and `Tags.Leaf` otherwise, plus `IsLeaf` and `IsNode`. `NewLeaf` and `NewNode` get `CompilationMapping(SourceConstructFlags.UnionCase, n)` with the matching tag. `Leaf` gains an `Item` property marked `Field, 0, 0`. `Node` gains `Item1` and `Item2` marked `Field, 1, 0` and `Field, 1, 1`. This follows the naming F# itself uses for unnamed case fields.

I keep the existing readonly fields `item`, `item1` and `item2` as they are and only wrap them with properties. Other code may read those fields directly. C# tells `item` and `Item` apart, so the property and the field can sit side by side. The constructors stay internal and the factory signatures stay the same. The way the sample data builds the tree, `NewNode(NewLeaf(1), NewNode(NewLeaf(5), NewLeaf(2)))`, compiles and behaves as before.

The record is more delicate, because the sample data rewires the shared instance with `Inspect.recrec.next = Inspect.recrec` to create the cycle. If I turned the members into read-only properties, that line would stop compiling. So `value` and `next` become properties with both getter and setter, backed by internal `_value` and `_next` fields. They are marked `Field, 0` and `Field, 1` in declaration order. The assignment through the readonly static `recrec` still works, because `recrec` is a reference and only its member changes. The constructor writes the backing fields, so `new RecRec(6, Inspect.recrec)` gives the same object as today.

One alternative would be to leave the fields alone and teach the printer about plain fields on types marked `RecordType` or `SumType`. That would make the printer accept shapes no F# compiler produces, and the fixtures would then test a special case instead of the real layout. Another alternative is a `Tag` declared abstract and overridden in each case class. That works too, but the type check in one place keeps the case numbering next to the `Tags` constants, where it is easy to read.

Examples with their values: for the root of the sample tree, the node built from `NewLeaf(1)` and the inner node, `Tag` is 1 and `IsNode` is true. `Item1` is the leaf whose `Tag` is 0 and whose `Item` is 1. `Item2` is a node whose children carry `Item` 5 and 2. Before the change, none of these properties exist, so only the raw fields can be read. For the record sample, `RecordWithSelf.value` is 6. Its `next` is `recrec`, whose `value` is 5 and whose `next`, after the rewiring, is `recrec` itself. Before and after, a field or property read returns the same values. The difference is that the `Field` markers now make them discoverable in order 0 and 1.

Edge cases: `Tags` holds constants, so `Tree<int>.Tags.Leaf` is 0 for every instantiation, which matches how the tags are numbered. `treeType` is still `typeof(Tree<int>)`, so the generic-definition check in the sample data is not affected. `RecRec` stays sealed and serializable. The backing fields are ordinary fields, so binary layout for serialization keeps two members, now under the backing names. These are test fixtures only, so no stored data should depend on the old names.

A test should pin down three things. The tag of each case: 0 for a leaf and 1 for a node. That the `Field`-marked properties of `RecRec` come out as `value` then `next`. And that printing `RecordWithSelf` reaches `recrec` once and then stops at the cycle instead of recursing. The existing construction of the tree and the assignment of `next` should still compile unchanged.

@@ -20,7 +20,24 @@
     [Serializable, CompilationMapping(SourceConstructFlags.SumType)]
     public abstract class Tree<a>
     {
+        /// <summary>
+        /// Case numbers, in declaration order, as read through Tag.
+        /// </summary>
+        public static class Tags
+        {
+            public const int Leaf = 0;
+            public const int Node = 1;
+        }
+
+        public int Tag { get { return (this is Node) ? Tags.Node : Tags.Leaf; } }
+
+        public bool IsLeaf { get { return this is Leaf; } }
+
+        public bool IsNode { get { return this is Node; } }
+
+        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static Tree<a> NewLeaf(a item) { return new Leaf(item); }
+        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static Tree<a> NewNode(Tree<a> item1, Tree<a> item2) { return new Node(item1, item2); }
 
         [Serializable]
@@ -28,6 +45,9 @@
         {
             public readonly a item;
             internal Leaf(a item) { this.item = item; }
+
+            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+            public a Item { get { return item; } }
         }
 
         [Serializable]
@@ -36,15 +56,31 @@
             public readonly Tree<a> item1;
             public readonly Tree<a> item2;
             internal Node(Tree<a> item1, Tree<a> item2) { this.item1 = item1; this.item2 = item2; }
+
+            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            public Tree<a> Item1 { get { return item1; } }
+
+            [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
+            public Tree<a> Item2 { get { return item2; } }
         }
     }
 
+    /// <summary>
+    /// A record whose fields are exposed, in order, as marked properties; next stays settable so it can point back at itself.
+    /// </summary>
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class RecRec
     {
-        public int value;
-        public RecRec next;
-        public RecRec(int value, RecRec next) { this.value = value; this.next = next; }
+        internal int _value;
+        internal RecRec _next;
+
+        public RecRec(int value, RecRec next) { _value = value; _next = next; }
+
+        [CompilationMapping(SourceConstructFlags.Field, 0)]
+        public int value { get { return _value; } set { _value = value; } }
+
+        [CompilationMapping(SourceConstructFlags.Field, 1)]
+        public RecRec next { get { return _next; } set { _next = value; } }
     }
 
     public static readonly RecRec recrec = new RecRec(5, null);
